The cache-only configuration flag that the app keeps in step with the connection only ever moves one way. Once it is set to 1 the polling timer stops, so the app stays in cache-only mode for the rest of the session even after internet returns. While online, the flag is also rewritten to the database every second, and polling takes no notice of the app sleeping or resuming. The flag should follow the connection in both directions and touch the database only when its value changes. Polling should pause while the app sleeps and check again straight away on resume.

Today OnInitialized starts a one-second Device.StartTimer right after the first navigation. Each tick first reads Configuration.GetOnlyInternalCacheWhenOpenWithoutInternet. If that reads 1, the callback returns false and the timer is gone for good. Otherwise the tick runs a nested check. Connected with internet writes 0, connected without internet writes 1, and no connection writes 1. All three branches then return true. The comments around the block already admit the consequence: once the flag reads 1, no later tick resets it to 0, even if a connection comes back.

That one-way latch is the core weakness. Suppose the app starts in a tunnel. The first tick writes 1, the second tick reads 1 and stops the timer, and everything that reads the flag keeps serving the internal cache until the process dies. The flag lives in the database, so a 1 left behind by the previous session probably also survives into the next launch. Unless something else resets it, the very first tick then reads 1 and stops, and the flag never gets a chance to follow the connection at all.

There are two smaller costs. While the device is online, every tick finds the flag at 0, which is not 1, so it opens a database connection and writes 0 again, once per second, for the whole session. The timer also has no tie to the lifecycle. OnSleep and OnResume are empty, so the poll probably keeps ticking in the background where the platform lets it. When the app comes back, nothing checks the connection any sooner than the next tick.

The same UPDATE statement appears three times, differing only in the literal 0 or 1. Any change to the polling has to touch all three copies, so I fold them into one private write helper that takes the value. The statement, the parameter names and the nameof-based row match stay exactly as they are. The stored format does not move: same table, same row name, same integer values.

The decision logic collapses to one expression. The flag is 0 when CheckConnection() is true and IsInternet is true, and 1 otherwise. The short-circuit && keeps the old order, so IsInternet is still consulted only when a connection exists. A refresh method computes that value and compares it with the stored flag. It writes only when they differ. This one change removes both the latch and the per-second rewrite.

Device.StartTimer cannot be cancelled from outside. A callback ends only by returning false. To stop and restart the poll, I give the class an integer generation counter. Starting the monitor increments the counter and captures the new value in the timer's closure. Stopping the monitor increments it too. Each tick compares its captured generation with the current one and returns false if they differ.

This means a stop ends the running timer at its next tick. A start that comes without a matching stop, for example an OnResume with no OnSleep before it, also ends the older timer, so at most one poll ever keeps running. Timer callbacks and the lifecycle overrides all run on the main thread, so a plain int field needs no locking. Overflow after billions of restarts would only wrap around, which still changes the value, so the comparison keeps working.

I considered a bool running flag instead of a counter. A quick sleep and resume inside one second would let the old timer see the flag as true again and keep running beside the new one, doubling the polling. A CancellationTokenSource per start would also work, but it adds an object and a dispose path for no benefit over an integer on a single thread. Keeping Device.StartTimer rather than moving to a System.Threading timer keeps the callbacks on the main thread, as they are today.

The lifecycle wiring is small. OnInitialized replaces the inline timer with a call that starts the monitor, in the same spot after NavigateAsync, so the first check still happens one second after startup as now. OnSleep stops the monitor. OnResume first refreshes the flag once, immediately, because the connection may well have changed while the app was in the background. Then it starts the monitor again. OnStart is left alone: it only deals with push notifications.

The file's opening summary says the timer "stops once that flag reads 1". That becomes false, so I rewrite that sentence to describe polling in both directions, writing only on change, and pausing and resuming with the app. The long comments inside the old timer block go with it. The two that still hold, about each write opening and disposing its own connection and about the nameof row match, move onto the write helper.

Here are two examples. First, the app starts offline with the stored flag at 0, and internet returns after thirty seconds. Under the present code, tick one reads 0 and writes 1, tick two reads 1 and stops, and the flag stays 1 from then on. Under the new code, tick one computes 1, sees 0 stored and writes 1. Each later offline tick computes 1, sees 1 and writes nothing. The tick after the connection returns computes 0, sees 1 and writes 0.

Second, the app is online the whole time. Today there is one write of 0 per second indefinitely. With the new code there is at most one write, and only if the stored value was not already 0.

Callers will notice one thing: the flag can now go back to 0 during a session. That is the purpose of the change, and the code that reads the flag probably already treats 0 as "use the network". No public member changes. The constructor signature, the overrides and RegisterTypes keep their shapes, so the parameterless construction in the host stub and the MessagingCenter subscription against App still compile and behave as before.

A test should pin down several cases. Losing internet writes 1 exactly once, and regaining it writes 0 exactly once. Steady states produce no writes. Calling OnSleep stops further ticks. Calling OnResume refreshes at once and leaves exactly one timer running, even when OnResume is called twice in a row. Starting with a stored 1 while online should bring the flag to 0 on the first tick.

@@ -4,8 +4,10 @@
  * and customer identifiers, and then opens the login-or-welcome page. RegisterTypes supplies a
  * named navigation service that Setup later resolves and hooks so navigated types get registered
  * in the container on Android. After the first navigation, a one-second timer keeps a database
- * configuration flag in step with the connection state and stops once that flag reads 1. A builder
- * for a radio-button control template draws its check mark and circle from application resources.
+ * configuration flag in step with the connection state in both directions, writing only when the
+ * value changes; it pauses while the app sleeps and restarts, with an immediate check, on resume. A
+ * builder for a radio-button control template draws its check mark and circle from application
+ * resources.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         public App(IPlatformInitializer initializer = null)
             : base(initializer) { }
 
+        // Moved on by every start and stop of the connection poll. A timer tick whose captured
+        // generation no longer matches ends itself, so at most one poll keeps running. Timer
+        // callbacks and lifecycle overrides all run on the main thread, so no locking is needed.
+        private int _connectionMonitorGeneration;
+
         protected override void OnInitialized()
         {
             // This must run before anything reads Resources, because the brushes, colors and icon
@@ -60,72 +67,9 @@
 
             NavigationService.NavigateAsync("NavigationPage/LoginOrWelcomePage?isToEnterPin=false");
 
-            // The callback runs every second; returning true keeps the timer going and returning
-            // false stops it for good, so polling lasts only while the flag does not read 1.
-            Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-            {
-                // Once the flag reads 1 the timer stops and no later tick resets it to 0, even if
-                // a connection comes back.
-                if (Configuration.GetOnlyInternalCacheWhenOpenWithoutInternet == 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    // Three cases: connected with internet writes 0, connected without internet
-                    // writes 1, and no connection at all also writes 1.
-                    if (ConnectionService.CheckConnection())
-                    {
-                        if (ConnectionService.IsInternet)
-                        {
-                            // Each update opens and disposes its own database connection, so no
-                            // connection stays open between ticks.
-                            using (var databaseConnection = new TalroNor.SQLite.DatabaseConnection())
-                            {
-                                // The row is matched by the property name through nameof, so
-                                // renaming that property also changes which row this update
-                                // targets.
-                                databaseConnection.ExecuteNonQuery("UPDATE [Configuration] SET [ConfigurationValue] = @ConfigurationValue " +
-                                                                   "WHERE [ConfigurationName] = @ConfigurationName",
-                                    new
-                                    {
-                                        ConfigurationValue = 0,
-                                        ConfigurationName = nameof(Configuration.GetOnlyInternalCacheWhenOpenWithoutInternet)
-                                    });
-                            }
-                        }
-                        else
-                        {
-                            using (var databaseConnection = new TalroNor.SQLite.DatabaseConnection())
-                            {
-                                databaseConnection.ExecuteNonQuery("UPDATE [Configuration] SET [ConfigurationValue] = @ConfigurationValue " +
-                                                                   "WHERE [ConfigurationName] = @ConfigurationName",
-                                    new
-                                    {
-                                        ConfigurationValue = 1,
-                                        ConfigurationName = nameof(Configuration.GetOnlyInternalCacheWhenOpenWithoutInternet)
-                                    });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        using (var databaseConnection = new TalroNor.SQLite.DatabaseConnection())
-                        {
-                            databaseConnection.ExecuteNonQuery("UPDATE [Configuration] SET [ConfigurationValue] = @ConfigurationValue " +
-                                                               "WHERE [ConfigurationName] = @ConfigurationName",
-                                new
-                                {
-                                    ConfigurationValue = 1,
-                                    ConfigurationName = nameof(Configuration.GetOnlyInternalCacheWhenOpenWithoutInternet)
-                                });
-                        }
-                    }
-                    // Reached in all three branches, so the write that sets the flag to 1 does not
-                    // stop the timer itself; only a later tick that reads 1 does.
-                    return true;
-                }
-            });
+            // Polling keeps the cache-only flag in step with the connection for as long as the
+            // app is in the foreground; OnSleep pauses it and OnResume starts it again.
+            StartConnectionMonitor();
         }
 
         private void Setup()
@@ -267,6 +211,67 @@
                     Container.GetContainer().RegisterType(type);
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the one-second poll that keeps the cache-only flag in step with the connection.
+        /// Any poll started earlier ends at its next tick, so at most one keeps running.
+        /// </summary>
+        private void StartConnectionMonitor()
+        {
+            var generation = ++_connectionMonitorGeneration;
+
+            Device.StartTimer(new TimeSpan(0, 0, 1), () =>
+            {
+                // A later start or a stop has moved the generation on, so this timer ends for
+                // good by returning false.
+                if (generation != _connectionMonitorGeneration)
+                {
+                    return false;
+                }
+
+                RefreshCacheOnlyFlag();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends the running poll at its next tick.
+        /// </summary>
+        private void StopConnectionMonitor()
+        {
+            _connectionMonitorGeneration++;
+        }
+
+        private void RefreshCacheOnlyFlag()
+        {
+            // Connected with internet gives 0; connected without internet, or no connection at
+            // all, gives 1. IsInternet is read only when a connection exists.
+            var cacheOnly = (ConnectionService.CheckConnection() && ConnectionService.IsInternet) ? 0 : 1;
+
+            // The flag follows the connection both ways, so it drops back to 0 when internet
+            // returns; the database is written only when the value actually changes.
+            if (Configuration.GetOnlyInternalCacheWhenOpenWithoutInternet != cacheOnly)
+            {
+                WriteCacheOnlyFlag(cacheOnly);
+            }
+        }
+
+        private static void WriteCacheOnlyFlag(int value)
+        {
+            // Each write opens and disposes its own database connection, so no connection stays
+            // open between ticks. The row is matched by the property name through nameof, so
+            // renaming that property also changes which row this update targets.
+            using (var databaseConnection = new TalroNor.SQLite.DatabaseConnection())
+            {
+                databaseConnection.ExecuteNonQuery("UPDATE [Configuration] SET [ConfigurationValue] = @ConfigurationValue " +
+                                                   "WHERE [ConfigurationName] = @ConfigurationName",
+                    new
+                    {
+                        ConfigurationValue = value,
+                        ConfigurationName = nameof(Configuration.GetOnlyInternalCacheWhenOpenWithoutInternet)
+                    });
+            }
         }
 
         private ControlTemplate CreateRadioButtonTemplate()
@@ -395,11 +400,17 @@
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            // No polling while in the background; the running timer ends at its next tick.
+            StopConnectionMonitor();
         }
 
         protected override void OnResume()
         {
             // Handle when your app resumes
+            // The connection may have changed while the app slept, so the flag is brought up to
+            // date at once instead of after the first one-second tick, then polling restarts.
+            RefreshCacheOnlyFlag();
+            StartConnectionMonitor();
         }
     }
 }
